The truncation checks for feedback attachments and audit logs only compare lengths, and they use single repeated characters. A cut that kept the end of a value, or one that also trimmed values already at the column size, would still pass. The tests should show that an over-long value keeps its leading characters and that a value exactly at the limit comes back unchanged.

Today the feedback test attaches a path of 300 'p' characters and a content type of 60 't' characters, then asserts only that AttachmentPath has length 256 and AttachmentContentType has length 50. The audit log test works the same way. It passes 40, 20, 600 and 50 copies of one letter for Action, TargetType, BeforeState and IpAddress, and asserts lengths of 32, 16, 512 and 45. Because every character in each input is the same, any substring of the right length passes. That includes the tail, the middle, or the start with a character dropped. The tests also never try a value that already fits, so an off-by-one that cuts a 256-character path down to 255 would only show up in an over-long case that happens to reach the same length.

I want inputs in which position matters. A small static helper can build a string that cycles through 'a' to 'z' for a given length. With it, the first n characters of a longer result are exactly the result for length n. Comparing the stored value with the helper's output at the column size then pins both the length and the fact that the leading part is kept. For a 300-character path the expected value is the helper's 256-character string, "abcd…" continuing the cycle. A suffix cut would start at position 44, with 's' in the pattern, and would no longer compare equal, although today's length check would still accept it.

I could keep the single-letter inputs and add StartsWith checks, but that still says nothing about values at the limit. Plain equality against the helper covers both at once. For the audit log I leave the existing fact alone, since it also checks that TargetId stays "id" and the empty after-state stays empty. I add a theory beside it. One row puts each field exactly at 32, 16, 512 and 45, and the other puts each one character over, at 33, 17, 513 and 46. Both rows expect the same four strings, so the theory shows that fitting values pass through untouched and over-long ones lose only their tail. For attachments I replace the length assertion with the stronger equality. I then attach exact-limit values, 256 and 50, to a fresh feedback, because calling Attach twice on the same feedback may not be allowed.

The helper uses only lower-case letters, so trimming or case changes in the domain code cannot disturb it. Enumerable comes from the implicit usings, which this project probably has enabled, since Dictionary is already used without an explicit import. The size argument of 5 stays as the existing call passes it. The comment above the attach call also has to say that the cut keeps the leading characters.

After the change, a 300-character path still yields 256 characters, but those characters must be the first 256 of the input. A 256-character path must come back identical. For the audit log, a 33-character Action gives the first 32 characters and a 32-character Action gives itself. The same holds for the other three columns at their own limits.

@@ -169,11 +169,22 @@
         Assert.Equal((FeedbackStatus.Replied, "再谢", (DateTime?)null), (feedback.Status, feedback.Reply, feedback.ReplyEmailSentAtUtc));
         Assert.Throws<ArgumentException>(() => feedback.MarkReplied(new string('r', 4001), Now));
 
-        // Attach does not reject over-long values: a 300-character path is cut to 256 characters
-        // and a 60-character content type to 50.
-        feedback.Attach(new string('p', 300), new string('t', 60), 5);
-        Assert.Equal((256, 50), (feedback.AttachmentPath!.Length, feedback.AttachmentContentType!.Length));
-    }
+        // Attach does not reject over-long values: a 300-character path is cut to its first 256
+        // characters and a 60-character content type to its first 50.
+        feedback.Attach(Letters(300), Letters(60), 5);
+        Assert.Equal((Letters(256), Letters(50)), (feedback.AttachmentPath, feedback.AttachmentContentType));
+
+        // Values exactly at the column size are stored unchanged.
+        var fitting = Feedback.Create(1, null, "a@b.c", "c", Now);
+        fitting.Attach(Letters(256), Letters(50), 5);
+        Assert.Equal((Letters(256), Letters(50)), (fitting.AttachmentPath, fitting.AttachmentContentType));
+    }
+
+    /// <summary>
+    /// Cycles through a to z, so a shorter result is always the leading part of a longer one and a
+    /// cut that kept the end or the middle would not compare equal.
+    /// </summary>
+    private static string Letters(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
 
     [Fact]
     public void App_user_needs_an_open_id_and_trims_it()
@@ -202,6 +213,19 @@
         // back as 32, 16, 512 and 45, and the empty after-state stays empty.
         var log = AuditLog.Create(new('a', 40), new('t', 20), "id", "op", new('b', 600), "", new('i', 50), Now);
         Assert.Equal((32, 16, "id", 512, "", 45), (log.Action.Length, log.TargetType.Length, log.TargetId, log.BeforeState.Length, log.AfterState, log.IpAddress.Length));
+    }
+
+    /// <summary>
+    /// One row puts each field exactly at its column size, the other one character over. Both
+    /// expect the same leading text, so fitting values stay whole and long ones lose only their end.
+    /// </summary>
+    [Theory]
+    [InlineData(32, 16, 512, 45)]
+    [InlineData(33, 17, 513, 46)]
+    public void Audit_log_keeps_the_leading_text_and_leaves_fitting_values_alone(int action, int targetType, int before, int ip)
+    {
+        var log = AuditLog.Create(Letters(action), Letters(targetType), "id", "op", Letters(before), "", Letters(ip), Now);
+        Assert.Equal((Letters(32), Letters(16), Letters(512), Letters(45)), (log.Action, log.TargetType, log.BeforeState, log.IpAddress));
     }
 
     /// <summary>
